The minutes list in the time picker always offers all sixty minutes. An application that books in quarter hours or five-minute slots has no way to shorten it, so its users scroll past dozens of entries and can pick times the application does not accept.

Let the host choose how many minutes lie between entries, changeable at any time, with every minute still listed by default. A selected time that falls between two entries must not be altered or shown as a different minute, and choosing another hour or AM/PM must keep its minute. Out-of-range spacings should fall back to the nearest sensible value.

The minutes list is filled from Enumerable.Range(0, 60), so it always holds sixty entries, and nothing the host can set influences that. A form that works in quarter hours needs four of them. The other fifty-six are noise, and each is a wrong answer that the host has to reject after the user has already picked it.

The number sixty is not the only thing standing in the way. The minute's position in the list is used as the minute itself, in both directions. UpdateSelectionInLists assigns SelectedTime.Minutes straight to the list's SelectedIndex, and UpdateSelectedTime passes SelectedIndex straight into the TimeSpan. If I only shortened the list, 14:30 with four entries would ask for index 30, and picking the entry that reads 45 would produce minute 3. The list contents and both conversions therefore have to change together.

I add an integer dependency property, MinuteIncrement, with a default of 1. It follows the way SelectedTime is registered here, with a static callback that forwards to an instance method. An index then means index times spacing. With a spacing of 15, 14:30 selects index 2, and picking index 3 gives minute 45. With the default spacing, dividing and multiplying by 1 leaves every index where it is today, so hosts that never touch the property get the same list and the same results.

The alternative is to read the minute from the selected MinuteItem instead of its index. That would cover the path from the list to SelectedTime, but the path back would need a search through the items, and the hours and AM/PM lists would still work by index. Keeping the index arithmetic and scaling it is the smaller departure from how this control already works.

The harder question is what to do with a time between two entries. A host can bind 14:07 and set a spacing of 15. Rounding down to the 00 entry would make the picker display 14:00 while SelectedTime still says 14:07, which is a quiet lie. Rounding SelectedTime itself would be worse, because merely displaying a stored value would change it. I leave the minutes list without a selection in that case, so the picker shows that the minute is not one of the choices.

Adding the odd minute to the list as an extra entry is also possible, and it would read better on screen. However, it would mean refilling the list whenever SelectedTime changes, including while the list is still reporting the user's own pick, and it would break the simple rule that entry n is n times the spacing. I don't think that is worth it for a case that a host using a coarse spacing should rarely meet.

An empty minutes list has a consequence in UpdateSelectedTime. The present condition requires the minute index to be at least 0, so with 14:07 loaded and nothing selected, picking another hour would be ignored: the hour list would move and SelectedTime would not. I fix that by falling back to the current minute when the list has no selection and that minute is not one of its entries. On a 12-hour clock, 14:07 with hour index 3 picked then becomes 15:07:00, and the minutes list stays empty until the user picks from it.

The fallback is deliberately narrow. If the list has no selection but the current minute is one of its entries, the method still does nothing, as it does now. That matters because a list that is being refilled can briefly have no selection, and such a moment is not a user pick. With the default spacing every minute is an entry, so the fallback never applies and the existing condition holds exactly.

Changing the spacing after the template is applied means refilling the minutes list at that point. Replacing its items probably clears the selection and raises SelectionChanged. With 14:07:20 as the current time and the spacing going from 1 to 15, the handler would reach the new fallback and write 14:07:00, losing the seconds. I hold _updatingSelection while the list is refilled and then call UpdateSelectionInLists to place the selection again. The comment on that field names only index writes today, so it has to mention the refill as well.

Before the template is applied there is nothing to refill, so the instance method returns when _isLoaded is false. UpdateMinutes reads the spacing whenever it runs, so a value set early takes effect when the lists are first filled. Inside UpdateMinutes I copy the spacing to a local first, because the Select query is lazy and would otherwise read the property whenever the list happens to enumerate it.

Bad values need an answer because the spacing is now a divisor, and 0 would throw as soon as a time is shown. A check in the property's setter is not enough, since a binding or a style can set a dependency property without going through it. I clamp at the point of use instead: anything below 1 acts as 1, and anything above 60 acts as 60. A spacing of 60 is a legitimate choice that lists only minute 0. The property itself still returns what was assigned, and its documentation states the range.

The entry count is 59 / step + 1 in integer arithmetic. That gives 60 entries for 1, 4 for 15, and 1 for 60. A spacing that does not divide the hour also works: 7 gives 9 entries, the last being 56, and the next hour starts again at 0. I see no reason to reject such values, since no entry ever reaches 60.

I do not raise PropertyChanged for the new setting. The date-time selector subscribes to that event on its time editor and combines SelectedTime with a date, probably in that same handler. I can't assume that it checks the property name, and a change of spacing does not change the time. The generated XAML type information also has an entry for this control, so whether its member list needs the new property before it can be set in markup still has to be checked. Setting it from code does not depend on that.

Tests should pin down the default first: sixty entries, and 14:07 at index 7. With a spacing of 15 they should check that there are four entries, that 14:30 selects index 2, that picking index 3 gives minute 45, and that 14:07 leaves the minutes unselected with SelectedTime untouched. Picking an hour from there must keep minute 7, on a 12-hour and a 24-hour culture alike. Switching the spacing on a loaded control with 14:07:20 must keep the seconds, and spacings of 0 and 100 must behave as 1 and 60.

@@ -43,6 +43,13 @@
 			new PropertyMetadata(TimeSpan.Zero, OnSelectedTimePropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="MinuteIncrement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinuteIncrementProperty =
+			DependencyProperty.Register("MinuteIncrement", typeof(int), typeof(C1TimeSelector),
+			new PropertyMetadata(1, OnMinuteIncrementPropertyChanged));
+
+		/// <summary>
 		/// Culture of the last rebuild done through UpdateCulture. It stays null until that first
 		/// runs, so the first call after loading rebuilds the lists even though OnApplyTemplate
 		/// already filled them.
@@ -182,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// True while UpdateSelectionInLists writes indexes, so the SelectionChanged handlers
-		/// ignore those writes instead of feeding them back into SelectedTime.
+		/// True while UpdateSelectionInLists writes indexes or the minutes list is refilled for a
+		/// new MinuteIncrement, so the SelectionChanged handlers ignore those changes instead of
+		/// feeding them back into SelectedTime.
 		/// </summary>
 		private bool _updatingSelection;
 		/// <summary>
@@ -235,7 +243,9 @@
 		/// <summary>
 		/// In 12-hour mode the hour index is Hours % 12 and the AM/PM index is 0 below noon. For
 		/// example, 15:30 selects hour index 3, minute 30 and PM (index 1); in 24-hour mode the
-		/// hour index is 15.
+		/// hour index is 15. The minute index is the minute divided by the minute step, so with a
+		/// step of 15 minute 30 is index 2. A minute between two entries, such as 7, leaves the
+		/// minutes list unselected rather than showing a different minute.
 		/// </summary>
 		private void UpdateSelectionInLists()
 		{
@@ -243,7 +253,7 @@
 			{
 				_updatingSelection = true;
 				_elementHoursList.SelectedIndex = UsesTwentyFourHourClock ? SelectedTime.Hours : SelectedTime.Hours % 12;
-				_elementMinutesList.SelectedIndex = SelectedTime.Minutes;
+				_elementMinutesList.SelectedIndex = IsListedMinute(SelectedTime.Minutes) ? SelectedTime.Minutes / MinuteStep : -1;
 				if (!UsesTwentyFourHourClock)
 				{
 					_elementAMPMList.SelectedIndex = SelectedTime.Hours < 12 ? 0 : 1;
@@ -253,19 +263,44 @@
 		}
 
 		/// <summary>
-		/// Acts only when every list in use has a selection. The hour is the hour index plus 12
-		/// times the AM/PM index, and seconds are always zero: hour index 3, PM and minute 30 give
-		/// 15:30:00. Setting SelectedTime then writes the same indexes back under the guard.
+		/// Acts only when the hours list and, if in use, the AM/PM list have a selection and
+		/// GetPickedMinute yields a minute. The hour is the hour index plus 12 times the AM/PM
+		/// index, and seconds are always zero: hour index 3, PM and minute 30 give 15:30:00.
+		/// Setting SelectedTime then writes the same indexes back under the guard.
 		/// </summary>
 		private void UpdateSelectedTime()
 		{
-			if (_isLoaded && _elementHoursList.SelectedIndex >= 0 && _elementMinutesList.SelectedIndex >= 0)
-			{
-				if (UsesTwentyFourHourClock || _elementAMPMList.SelectedIndex >= 0)
-				{
-					SelectedTime = new TimeSpan(_elementHoursList.SelectedIndex + (UsesTwentyFourHourClock ? 0 : _elementAMPMList.SelectedIndex * 12), _elementMinutesList.SelectedIndex, 0);
+			if (_isLoaded && _elementHoursList.SelectedIndex >= 0)
+			{
+				var minute = GetPickedMinute();
+				if (minute >= 0 && (UsesTwentyFourHourClock || _elementAMPMList.SelectedIndex >= 0))
+				{
+					SelectedTime = new TimeSpan(_elementHoursList.SelectedIndex + (UsesTwentyFourHourClock ? 0 : _elementAMPMList.SelectedIndex * 12), minute, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the minute of the selected entry. Without a selection it returns the current
+		/// minute if that has no entry of its own, so that picking another hour keeps it, and -1
+		/// otherwise.
+		/// </summary>
+		private int GetPickedMinute()
+		{
+			if (_elementMinutesList.SelectedIndex >= 0)
+			{
+				return _elementMinutesList.SelectedIndex * MinuteStep;
+			}
+
+			return IsListedMinute(SelectedTime.Minutes) ? -1 : SelectedTime.Minutes;
+		}
+
+		/// <summary>
+		/// True when the minute falls on an entry of the minutes list.
+		/// </summary>
+		private bool IsListedMinute(int minute)
+		{
+			return minute % MinuteStep == 0;
 		}
 
 		private void UpdateHours()
@@ -294,8 +329,11 @@
 				// Uppercasing lets "mm" match. "D2" pads to two digits (5 → "05"); otherwise "N0"
 				// gives "5".
 				var minuteNumberFormat = Culture.DateTimeFormat.ShortTimePattern.ToUpperInvariant().Contains("MM") ? "D2" : "N0";
-				_elementMinutesList.ItemsSource = Enumerable.Range(0, 60)
-				                                            .Select(i => new MinuteItem(i, minuteNumberFormat));
+				// The query is lazy, so the step is read once here. Entry i is minute i * step,
+				// which the index math in UpdateSelectionInLists and GetPickedMinute relies on.
+				var step = MinuteStep;
+				_elementMinutesList.ItemsSource = Enumerable.Range(0, 59 / step + 1)
+				                                            .Select(i => new MinuteItem(i * step, minuteNumberFormat));
 			}
 		}
 
@@ -336,6 +374,57 @@
 
 			control.OnSelectedTimeChanged(oldValue);
 		}
+
+		/// <summary>
+		/// Gets or sets the number of minutes between two entries of the minutes list. The default
+		/// of 1 lists every minute; 15 lists 0, 15, 30 and 45. Values below 1 act as 1 and values
+		/// above 60 act as 60.
+		/// </summary>
+		/// <remarks>
+		/// Changing the increment never changes <see cref="SelectedTime"/>. A time between two
+		/// entries is kept, and the minutes list then has no selection.
+		/// </remarks>
+		public int MinuteIncrement
+		{
+			get { return (int)GetValue(MinuteIncrementProperty); }
+			set { SetValue(MinuteIncrementProperty, value); }
+		}
+
+		/// <summary>
+		/// MinuteIncrement limited to 1 through 60, which makes it safe to divide by.
+		/// </summary>
+		private int MinuteStep
+		{
+			get { return Math.Max(1, Math.Min(60, MinuteIncrement)); }
+		}
+
+		/// <summary>
+		/// Static callback for MinuteIncrement changes that forwards to the instance method.
+		/// </summary>
+		private static void OnMinuteIncrementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as C1TimeSelector;
+
+			control.OnMinuteIncrementChanged();
+		}
+
+		/// <summary>
+		/// Refills the minutes list under the guard and selects the current minute again. Before
+		/// the template is loaded there is nothing to refill.
+		/// </summary>
+		private void OnMinuteIncrementChanged()
+		{
+			if (!_isLoaded)
+			{
+				return;
+			}
+
+			_updatingSelection = true;
+			UpdateMinutes();
+			_updatingSelection = false;
+			UpdateSelectionInLists();
+		}
+
 		public Style ItemStyle
 		{
 			get { return (Style)GetValue(ItemStyleProperty); }
